The map page can hide the photo overlay but has no matching way to show it. Dismissing leaves the image shrunk to 0.7, so whatever brings it back must remember to reset the scale. Nothing in the view model says whether the photo is open. A second tap during the dismiss animation starts another one, and tapping dismiss before the view has supplied the image crashes. Add a proper show action that brings in a given picture with a grow animation, track whether the photo is open, and close it when a search runs so results aren't hidden.

Today the photo overlay has only half a lifecycle. DismissPhotoCommand awaits PhotViewImage.ScaleTo(0.7, 250) and then sets IsVisible to false. Nothing in the view model ever shows the image. The comment above that code admits the scale stays at 0.7, so any code that shows the photo again has to reset it. The view model also exposes no state for the overlay, so a page that wants to bind something to "photo open" has nothing to bind to.

There are three practical weaknesses in those few lines. The first is the leftover scale: if the view simply sets IsVisible back to true, the picture appears at 70% size. The second is that the command always runs its animation. A second tap while the first ScaleTo is still running, or a tap when the image is already hidden, starts another shrink. The third is that the lambda dereferences PhotViewImage unconditionally. Because it is an async command, a null image turns into an unhandled exception on the UI thread rather than a quiet no-op.

I want the view model to own both directions of the animation. I will add a ShowPhotoCommand that takes an ImageSource as its parameter. It sets the image's Source when one is given, starts the image at the reduced scale, makes it visible and grows it to 1 over the same 250 ms. A null parameter keeps whatever Source the view already assigned, so a page that sets the picture itself can still use the command purely for the animation. DismissPhotoCommand becomes a thin wrapper over a shared hide routine. Once the image is invisible, that routine puts the scale back to 1, so an image shown later by any other path is full size again.

I am putting the real work in two protected async methods, ShowPhotoAsync and HidePhotoAsync, instead of inline lambdas. The search command needs to close the photo and await that. MainPageViewModel derives from this class, so it probably wants to open or close the photo from its own logic without going through the commands. Making them protected rather than public keeps the view model's bindable surface to the commands and the new property. I am probably not colliding with any member of the subclass, but that still has to be checked.

The 0.7 and 250 literals now appear in both directions, so I am lifting them into two private constants, PhotoReducedScale and PhotoAnimationLength. The length is a uint because that is the type ScaleTo takes for its duration. I am keeping the values exactly as they are, so the dismiss animation looks the same as before.

For state, I am adding IsPhotoShown as a bindable bool with a private setter, following the same SetProperty pattern as PanelHidden. The show routine sets it to true before it starts growing the image. The hide routine sets it to false only after the image is invisible and its scale is restored. A binding therefore never reports the photo as closed while it is still on screen.

To stop overlapping animations, I am adding a private _photoAnimating flag. Both routines return immediately when it is set. Otherwise they set it, do their work inside try, and clear it in finally, so an exception from the animation cannot leave the flag stuck. The hide routine also returns early when PhotViewImage is null or already not visible. Both routines return early when PhotViewImage is null. I am guarding on IsVisible rather than IsPhotoShown so that a photo the view made visible on its own can still be dismissed.

The search integration is small. SearchCommand already hides the keyboard, reads bar.Text and returns without doing anything for null or whitespace-only text. I am making its lambda async. Inside the existing non-empty branch, it awaits HidePhotoAsync before raising SearchBarEvent with the trimmed text. The photo is closed only when a search is really sent, so an empty submit still just dismisses the keyboard, as the existing comment says. The comment about trimming stays true. One visible difference for handlers: when a photo is open, the search event now arrives after the 250 ms shrink instead of immediately. When no photo is open, HidePhotoAsync returns at once and the timing is effectively the same.

Here is an example. A user dismisses the photo, and later the page sets PhotViewImage.IsVisible to true. Under the present lines the image reappears with Scale 0.7. Under the new lines, HidePhotoAsync set Scale back to 1 after hiding, so it reappears at full size. With ShowPhotoCommand it visibly grows from 0.7 to 1. A second example: the user taps dismiss twice within 250 ms. Today the second tap starts another ScaleTo(0.7, 250) on an image that is already mid-shrink, and IsVisible is set to false twice. With the change, the second call sees _photoAnimating true and returns, and the image is hidden exactly once. Typing "  park " with the photo open today sends "park" while the photo still covers the map. Afterwards the photo shrinks away first and then "park" is sent.

Callers that already bind DismissPhotoCommand keep working. It is still a parameterless Command with the same name. Its behavioural changes are that it no longer throws when PhotViewImage is unassigned, no longer replays the animation on an already hidden image or during another photo animation, and leaves the scale at 1 after hiding. SearchCommand keeps its type, Command<SearchBar>, and its parameter. MainPageViewModel compiles unchanged because nothing it can rely on is renamed or removed. The new members are additions.

The header comment at the top of the class currently says DismissPhotoCommand animates the photo away. That is still true but incomplete, so I am rewriting that sentence to cover ShowPhotoCommand, the scale reset and IsPhotoShown. The comment inside the old dismiss lambda that warned about the leftover scale goes away along with the lambda body. Its point is now stated accurately on HidePhotoAsync. I need a using for System.Threading.Tasks, because the helpers return Task.

Tests should pin down the following. After ShowPhotoAsync, the image is visible, has Scale 1 and IsPhotoShown is true. After HidePhotoAsync, the image is invisible, has Scale 1 and IsPhotoShown is false. A hide on an invisible image changes nothing and raises no property change. A show while _photoAnimating is set is ignored. A null PhotViewImage makes both commands no-ops. A null source keeps the existing Source. A whitespace search neither hides the photo nor raises SearchBarEvent, while a real search closes an open photo before the event fires with the trimmed text.

@@ -1,10 +1,13 @@
 /*
  * Base view model for map pages. The view assigns MapControl, SearchBar and the two images, and
  * the commands forward user actions to them. MenuShowCommand flips PanelHidden. AssistCommand and
- * SearchCommand raise events on MapControl with this view model as sender. DismissPhotoCommand
- * animates the photo image away. Each command is built on first access and cached.
+ * SearchCommand raise events on MapControl with this view model as sender. ShowPhotoCommand
+ * grows the photo image in from a reduced scale and DismissPhotoCommand shrinks it away again,
+ * leaving it at full scale for the next show. IsPhotoShown tracks the overlay, and a search
+ * closes an open photo first. Each command is built on first access and cached.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GalveVo.Controls;
 using GalveVo.Models;
@@ -26,6 +29,20 @@
         public Xamarin.Forms.Image PhotViewImage { get; set; }
 
         public Xamarin.Forms.Image LoadDataImage { get; set; }
+
+        // Scale the photo image grows from when shown and shrinks to when dismissed.
+        private const double PhotoReducedScale = 0.7;
+        private const uint PhotoAnimationLength = 250;
+
+        // True while a show or dismiss animation runs, so another tap cannot start a second one.
+        private bool _photoAnimating;
+
+        private bool _isPhotoShown;
+        public bool IsPhotoShown
+        {
+            get { return _isPhotoShown; }
+            private set { SetProperty(ref _isPhotoShown, value); }
+        }
 
         private bool _panelHidden;
         public bool PanelHidden
@@ -82,12 +99,70 @@
             {
                 return _dismissCommand ?? (_dismissCommand = new Command(async () =>
                  {
-                     // The shrink to 0.7 over 250 ms is awaited so the image hides only
-                     // afterwards. Scale stays at 0.7, so whatever shows the photo again must
-                     // reset it.
-                     await PhotViewImage.ScaleTo(0.7, 250);
-                     PhotViewImage.IsVisible = false;
+                     await HidePhotoAsync();
                  }));
+            }
+        }
+
+        private Command<ImageSource> _showPhotoCommand;
+        public Command<ImageSource> ShowPhotoCommand
+        {
+            get
+            {
+                return _showPhotoCommand ?? (_showPhotoCommand = new Command<ImageSource>(async (source) =>
+                 {
+                     await ShowPhotoAsync(source);
+                 }));
+            }
+        }
+
+        // Replaces the picture when a source is given (null keeps the current one), then grows the
+        // image from the reduced scale to full size. Does nothing before the view has assigned
+        // PhotViewImage or while another photo animation runs.
+        protected async Task ShowPhotoAsync(ImageSource source)
+        {
+            if (PhotViewImage == null || _photoAnimating)
+            {
+                return;
+            }
+            _photoAnimating = true;
+            try
+            {
+                if (source != null)
+                {
+                    PhotViewImage.Source = source;
+                }
+                PhotViewImage.Scale = PhotoReducedScale;
+                PhotViewImage.IsVisible = true;
+                IsPhotoShown = true;
+                await PhotViewImage.ScaleTo(1, PhotoAnimationLength);
+            }
+            finally
+            {
+                _photoAnimating = false;
+            }
+        }
+
+        // The shrink is awaited so the image hides only afterwards; the scale then goes back to 1
+        // so the image is full size however it is shown next. Does nothing when there is no image,
+        // it is already hidden, or another photo animation runs.
+        protected async Task HidePhotoAsync()
+        {
+            if (PhotViewImage == null || _photoAnimating || !PhotViewImage.IsVisible)
+            {
+                return;
+            }
+            _photoAnimating = true;
+            try
+            {
+                await PhotViewImage.ScaleTo(PhotoReducedScale, PhotoAnimationLength);
+                PhotViewImage.IsVisible = false;
+                PhotViewImage.Scale = 1;
+                IsPhotoShown = false;
+            }
+            finally
+            {
+                _photoAnimating = false;
             }
         }
 
@@ -96,7 +171,7 @@
         {
             get
             {
-                return _searchCommand ?? (_searchCommand = new Command<SearchBar>((bar) =>
+                return _searchCommand ?? (_searchCommand = new Command<SearchBar>(async (bar) =>
                 {
                     // The keyboard is hidden through the platform service before the text is
                     // checked, so even an empty search dismisses it.
@@ -106,6 +181,8 @@
                     // is sent, so "  park " becomes "park".
                     if (!string.IsNullOrWhiteSpace(content))
                     {
+                        // An open photo would cover the results, so it is closed before searching.
+                        await HidePhotoAsync();
                         MapControl.SearchBarEvent?.Invoke(this, content.Trim());
                     }
                 }));
